The German phrase table only exists after a stringTable_DE component has run its Awake. Until then the static table is unset. Any German lookup that comes earlier, for example from another script's Awake, from a scene that never adds the component, or from code that runs before the menu object is built, hits a missing table instead of getting the text. The German strings are fixed, so they should be available the moment anything first asks for them, whether or not a component exists yet. Adding the component should keep working exactly as it does today.

Right now the class has one static field, hashtable_DE, and a single instance method, Awake, which begins with hashtable_DE = new Hashtable() and then writes every German entry into it. The field has no initializer, so until some GameObject carries a stringTable_DE and Unity calls its Awake, the field is null. The header comment states this openly: earlier lookups find no table.

I know that LanguageManager reads the field directly with stringTable_DE.hashtable_DE[_phrase] and casts the result to String. Indexing a null Hashtable reference throws a NullReferenceException, so "find no table" really means a crash in whatever code asked for German text too early. The component is added with AddComponent on the menu object, so the table appears only once that object has been built. Unity gives no guarantee that Awake on this component runs before Awake or Start on other scripts that might want a translation. That makes correctness depend on scene setup and script order, which is fragile for data that never changes.

The content itself is pure data. The lines only assign constant strings to constant keys, and none of them uses anything tied to the instance or to Unity. Nothing requires the table to wait for a component, so it can be built from the class itself. A static constructor is the natural place. In C#, a class with an explicit static constructor runs it exactly once, before the first access to any static member. LanguageManager's read of stringTable_DE.hashtable_DE is such an access, so the first German lookup triggers the build and then finds a full table. The runtime also guarantees that the static constructor runs only once, even if the class is first touched from several places.

The fill logic has to be callable from two places, so I move it out of Awake into a private static method, Fill. Its body stays the current body of Awake: it creates a new Hashtable and then makes the same assignments, in the same order. Since the entries already write to the static field by name, none of the assignment lines needs to change. The only change is the method header above them and the callers. The static constructor calls Fill, and Awake calls Fill too.

I considered making Awake do nothing, or rebuild only when the field is null. The existing doc comment promises that each later Awake replaces the table with a fresh copy of the same entries. The uses rely on AddComponent<stringTable_DE>() still doing what it does, and Awake stays public virtual in case something overrides it or calls it as base.Awake. So I keep Awake rebuilding the table, and it still gets a fresh Hashtable with identical contents. If something had set the field to null or changed entries, adding the component still restores the full table, just as it does today. The only difference is that the table also exists before that point.

A static field initializer would have been the other route the code suggests. It would need the whole set of assignments turned into an expression, or a collection initializer that repeats every key, and that would touch every entry line for no gain. With an explicit static constructor the class also stays out of beforefieldinit semantics, so the build happens precisely on first access instead of at some earlier point the runtime chooses.

There are a few edge cases to consider. Fill must not call into Unity, because the static constructor runs on whatever code path first touches the class, possibly before any scene object exists. It only constructs a Hashtable and sets string entries, so it is safe there. An exception inside a static constructor would leave the type permanently unusable. The indexer setter on a fresh Hashtable with non-null string keys cannot throw, so that risk does not arise. If outside code assigns null to the public field after startup, the table is again missing until the next Awake, the same as now. I leave that alone because the task is about first use, not about protecting the field. Duplicate keys behave exactly as before, since the indexer still overwrites and the order of assignments is unchanged.

The comments have to follow the new behaviour. The file header currently says the field stays unset until Awake runs and that earlier lookups find no table, and that is no longer true. I rewrite it to say that the static constructor builds the table on first use of the class. The summary on the field gets the same correction, and it keeps the promise that each Awake replaces the table with a fresh copy. I also add a short comment on Fill explaining why it stays free of Unity calls. The comments inside the body, on overwriting, on the fixed line breaks, on the OPEN/CLOSE fragments and on the misspelled TRUN key, stay accurate and remain as they are.

Here is a concrete example. Suppose the saved language is DE and some script asks for LANG_OPTIONS before the menu object has received its component. Today hashtable_DE is null at that moment and the lookup throws a NullReferenceException. With the change, touching hashtable_DE first runs the static constructor, Fill builds the table, and the lookup returns "Optionen". A second example: once the component is added and its Awake runs, LANG_FIRST_PLAYER_TRUN returns "Spieler 1 ist dran. Bitte würfeln." both before and after the change, because Awake still rebuilds the same entries. An unknown key such as LANG_UNKNOWN still gives null, as before.

A test should read stringTable_DE.hashtable_DE without creating any component and check that it is non-null and maps LANG_OPTIONS to "Optionen" and LANG_LANGUAGE to "Sprache". It should then add the component, or call Awake, and check that the field now refers to a different Hashtable instance with the same count and the same values. That pins down both the new early availability and the preserved refresh on Awake.

@@ -1,7 +1,8 @@
 /*
- * Fills a static German phrase table in Awake, using the same LANG_ keys that
- * LanguageManager.Translate looks up when the saved language is DE. Translate reads hashtable_DE
- * directly, so the field stays unset until this Awake runs, and earlier lookups find no table.
+ * Fills a static German phrase table, using the same LANG_ keys that LanguageManager.Translate
+ * looks up when the saved language is DE. Translate reads hashtable_DE directly, so the table is
+ * built by the static constructor the first time the class is touched. That makes it ready even
+ * for lookups that run before any stringTable_DE component has woken up.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,24 @@
 public class stringTable_DE : MonoBehaviour
 {
     /// <summary>
-    /// The field is static, so one table is shared by every instance. Each later Awake replaces it
-    /// with a fresh copy of the same entries.
+    /// The field is static, so one table is shared by every instance. It is filled on first use of
+    /// the class, and each Awake replaces it with a fresh copy of the same entries.
     /// </summary>
     public static Hashtable hashtable_DE;
 
+    static stringTable_DE()
+    {
+        Fill();
+    }
+
     public virtual void Awake()
+    {
+        Fill();
+    }
+
+    // Builds the table from scratch. It makes no Unity calls, because the static constructor runs
+    // from whatever code first touches the class, possibly before any component exists.
+    private static void Fill()
     {
         hashtable_DE = new Hashtable();
         // The indexer overwrites an existing key instead of throwing, so a repeated key keeps its
